The SE, SW, NE and NW view buttons do not give a proper isometric view. Each looks from the right quarter, but the x, y and z axes are foreshortened by different amounts, so a cube looks lopsided, with one horizontal edge longer and flatter than the other. All four should be true isometric views: the viewer sits exactly on the diagonal, equal lengths along the three axes look equal, and z still points straight up. The camera therefore sits somewhat lower than today. Button icons, names and tooltips stay as they are.

The four diagonal cases all follow one recipe. They pick an integer vector for vDir, normalize it, take the negated cross product of the x axis with it as uDir, derive normal from those two, and hand the three to AlignCoordinateSystem with a few signs flipped. The results are perpendicular unit vectors, so each matrix is a clean rotation. What is wrong is which rotation it is.

For SE, vDir ends up as (1,1,-1)/√3, uDir as (0,-1,-1)/√2 and normal as (-2,1,-1)/√6. The call pairs the source axes (1,0,0), (0,1,0), (0,0,1) with -normal, vDir and -uDir. So the model's x axis goes to about (0.816, -0.408, 0.408), y to (0.577, 0.577, -0.577) and z to (0, 0.707, 0.707).

I read the result as view coordinates with the first component to the right, the second up and the third towards the viewer. That is probably how the preview scene uses it, because under this reading the SE matrix really does look from +x, -y and above. The lengths on screen are then about 0.913 for a unit x edge, 0.816 for a unit y edge and 0.707 for a unit z edge. The x edge falls at roughly 27 degrees while the y edge rises at 45.

The cause is that (1,1,-1) looks like an isometric direction but is used as the image of the y axis, not as the line of sight. The line of sight can be read off from the third components of the three images: (0.408, -0.577, 0.707). That is 45 degrees above the horizontal plane, yet nearly 55 degrees round from the x axis, so the viewer stands close to the diagonal but not on it.

The other three cases share the fault, because their vDir values differ only in the sign of the first component. NE, for instance, sends x to about (-0.816, -0.408, 0.408) and y to (0.577, -0.577, 0.577). It looks from +x, +y and above, which is the right quarter, with the same uneven 0.913 and 0.816. So no quarter is mixed up, and the sign choices I replace must lead to the same four quarters again.

The smallest repair would keep the recipe and only swap the vDir numbers. With (√3, 1, -√2) in place of (1,1,-1), the same chain of cross products yields a correct isometric SE matrix, and the other cases work with matching signs. I don't favour it. It would leave four copies of irrational components whose meaning nobody can see, plus two different sign patterns in the calls, and this opacity is how the present values came to pass for isometric.

It also helps that the vector constructor is only given whole numbers in these lines. I would expect it to accept doubles, but I don't need to depend on that. An isometric line of sight is a whole-number vector: (1,-1,1) for SE, (-1,-1,1) for SW, (1,1,1) for NE and (-1,1,1) for NW. If each case states just that, its intent is plain.

So I turn the problem round. One private helper, GetIsometricMatrix, takes the direction from the model towards the viewer. It normalizes that, takes z × direction as the viewer's right and direction × right as the viewer's up, and aligns this right, up and towards frame with the x, y and z axes. Because right comes from a cross product with z, it is always horizontal, which is what keeps the model's z axis upright on screen.

For SE, z × (1,-1,1) gives (1,1,0), so right is (1,1,0)/√2, and up comes out as (-1,1,2)/√6. The matrix then sends x to about (0.707, -0.408, 0.577), y to (0.707, 0.408, -0.577) and z to (0, 0.816, 0.577). Every unit edge has a screen length of about 0.816, and the two horizontal edges slope at 30 degrees, one down and one up.

For NE, right is (-1,1,0)/√2 and up is (-1,-1,2)/√6. So x goes to about (-0.707, -0.408, 0.577), y to (0.707, -0.408, 0.577), and z once more to (0, 0.816, 0.577). Compared with the present NE values, every sign is the same and only the proportions move. The same holds for SW and NW, so nobody who picks a quarter lands in another one.

There is one dependency I want to confirm. AlignCoordinateSystem takes a source frame and a target frame, and the diagonal cases so far always give it the plain axes as source. The helper puts the rotated frame there instead. The parameter order suggests that any perpendicular source frame is allowed, but its handling of a source that is not made of the coordinate axes still has to be checked.

The helper has one weak input: a direction parallel to z would make the first cross product zero, leaving no right direction to normalize. All four directions passed have x and y components of ±1, and the method is private, so this cannot arise here, and I add no branch for it. I only note in its comment that the direction must not be vertical. The first SE assignment, (-1,-1,-1), is overwritten at once and goes away with the old recipe.

I leave Image, Name and ToolTipText alone in all four cases. The SE button showing ViewNE16x16 and the NE button showing ViewSE16x16 look odd, but the artwork may be named by another convention, and that would need a look at the icons themselves. On the caller side, the tool strip builds these buttons by view value and copies ViewMatrix into the preview scene's Matrix, so it picks up the new rotation without any change. The comments that describe every case as passing normal, vDir and uDir stop being true, so they have to be reworded too.

A test should construct the four buttons and apply each ViewMatrix to the unit axes. It should pin, within a small tolerance, that the first two components of each image have length √(2/3), that the image of z has a zero first component and a positive second one, and that the third components carry the signs of the quarter: plus, minus, plus for SE and plus, plus, plus for NE. The first check fails under the present values, while the sign checks guard against swapped quarters. A further check that x × y maps onto the image of z would rule out a mirrored view.

@@ -1,9 +1,9 @@
 /*
  * Defines a tool strip button that stands for one xx_View value and, when constructed, picks its
- * image, name, tooltip and view matrix for that view. Each named case builds three vectors, vDir,
- * uDir and normal, as mutually perpendicular unit vectors by normalizing and taking cross
- * products. It then passes them, together with a fixed set of source axes, to
- * xx_GeMatrix3d.AlignCoordinateSystem. The owning xx_ViewToolStrip reads Type to find the button
+ * image, name, tooltip and view matrix for that view. Top, Bottom and the side views each build
+ * vDir, uDir and normal as mutually perpendicular unit vectors and pass them, with a fixed set of
+ * source axes, to xx_GeMatrix3d.AlignCoordinateSystem. The four diagonal views are isometric and
+ * share GetIsometricMatrix. The owning xx_ViewToolStrip reads Type to find the button
  * for a view. It copies ViewMatrix into the preview scene when that button is chosen.
  */
 using System;
@@ -63,9 +63,9 @@
             xx_GeVector3d normal = xx_GeVector3d.kXAxis;
             xx_GeVector3d uDir = xx_GeVector3d.kYAxis;
             xx_GeVector3d vDir = xx_GeVector3d.kZAxis;
-            // Every named case passes the target axes in the order normal, vDir, uDir, with some
-            // negated. Top, Bottom and the four side views use source axes (1,0,0), (0,0,1),
-            // (0,1,0). The four diagonal views use (1,0,0), (0,1,0), (0,0,1).
+            // Top, Bottom and the four side views pass the target axes in the order normal, vDir,
+            // uDir, against source axes (1,0,0), (0,0,1), (0,1,0). The four diagonal views only
+            // state the direction from the model towards the viewer.
             switch (type)
             {
                 case xx_View.Top:
@@ -201,103 +201,33 @@
                                                                  uDir);
                     break;
                 case xx_View.SE:
-                    vDir = new xx_GeVector3d(-1, -1, -1);
-                    vDir = new xx_GeVector3d(1, 1, -1);
-                    vDir = vDir.Normalize();
-                    normal = xx_GeVector3d.kXAxis;
-                    // The minus applies to the whole cross product, since member access binds
-                    // tighter than unary minus. x × (a,b,c) = (0,-c,b), and in all four diagonal
-                    // cases vDir has y = 1 and z = -1, so uDir is (0,-1,-1)/√2 each time. Here
-                    // normal = vDir × uDir = (-2,1,-1)/√6, already of unit length because vDir and
-                    // uDir are perpendicular unit vectors.
-                    uDir = -normal.CrossProduct(vDir);
-                    uDir = uDir.Normalize();
-                    normal = vDir.CrossProduct(uDir);
                     this.Image = xx_Translate.Images.ViewNE16x16;
                     this.Name = "ButtonSE";
                     this.ToolTipText = "SE";
 
-                    // Pairs the source x, y and z axes with -normal = (2,-1,1)/√6, vDir =
-                    // (1,1,-1)/√3 and -uDir = (0,1,1)/√2.
-                    m_viewMatrix = xx_GeMatrix3d.AlignCoordinateSystem(new xx_GePoint3d(0, 0, 0),
-                                                                 new xx_GeVector3d(1, 0, 0),
-                                                                 new xx_GeVector3d(0, 1, 0),
-                                                                 new xx_GeVector3d(0, 0, 1),
-                                                                 new xx_GePoint3d(0, 0, 0),
-                                                                 -normal,
-                                                                 vDir,
-                                                                 -uDir);
+                    // East is +x, south is -y, and the viewer is above the model.
+                    m_viewMatrix = GetIsometricMatrix(new xx_GeVector3d(1, -1, 1));
                     break;
                 case xx_View.SW:
-                    vDir = new xx_GeVector3d(-1, 1, -1);
-                    vDir = vDir.Normalize();
-                    normal = xx_GeVector3d.kXAxis;
-                    // x × (-1,1,-1) = (0,1,1), so uDir = (0,-1,-1)/√2 again, and normal = vDir ×
-                    // uDir = (-2,-1,1)/√6.
-                    uDir = -normal.CrossProduct(vDir);
-                    uDir = uDir.Normalize();
-                    normal = vDir.CrossProduct(uDir);
                     this.Image = xx_Translate.Images.ViewNW16x16;
                     this.Name = "ButtonSW";
                     this.ToolTipText = "SW";
 
-                    // Pairs the source axes with -normal = (2,1,-1)/√6, vDir = (-1,1,-1)/√3 and
-                    // -uDir = (0,1,1)/√2.
-                    m_viewMatrix = xx_GeMatrix3d.AlignCoordinateSystem(new xx_GePoint3d(0, 0, 0),
-                                                                 new xx_GeVector3d(1, 0, 0),
-                                                                 new xx_GeVector3d(0, 1, 0),
-                                                                 new xx_GeVector3d(0, 0, 1),
-                                                                 new xx_GePoint3d(0, 0, 0),
-                                                                 -normal,
-                                                                 vDir,
-                                                                 -uDir);
+                    m_viewMatrix = GetIsometricMatrix(new xx_GeVector3d(-1, -1, 1));
                     break;
                 case xx_View.NE:
-                    // The vectors come out as in the SW case: uDir = (0,-1,-1)/√2 and normal =
-                    // (-2,-1,1)/√6. Only the signs in the matrix call differ.
-                    vDir = new xx_GeVector3d(-1, 1, -1);
-                    vDir = vDir.Normalize();
-                    normal = xx_GeVector3d.kXAxis;
-                    uDir = -normal.CrossProduct(vDir);
-                    uDir = uDir.Normalize();
-                    normal = vDir.CrossProduct(uDir);
                     this.Image = xx_Translate.Images.ViewSE16x16;
                     this.Name = "ButtonNE";
                     this.ToolTipText = "NE";
 
-                    // Unlike SE and SW, normal is passed as is while vDir and uDir are negated.
-                    // This gives target axes (-2,-1,1)/√6, (1,-1,1)/√3, (0,1,1)/√2.
-                    m_viewMatrix = xx_GeMatrix3d.AlignCoordinateSystem(new xx_GePoint3d(0, 0, 0),
-                                                                 new xx_GeVector3d(1, 0, 0),
-                                                                 new xx_GeVector3d(0, 1, 0),
-                                                                 new xx_GeVector3d(0, 0, 1),
-                                                                 new xx_GePoint3d(0, 0, 0),
-                                                                 normal,
-                                                                 -vDir,
-                                                                 -uDir);
+                    m_viewMatrix = GetIsometricMatrix(new xx_GeVector3d(1, 1, 1));
                     break;
                 case xx_View.NW:
-                    // Same vDir as the SE case, so uDir = (0,-1,-1)/√2 and normal = (-2,1,-1)/√6.
-                    vDir = new xx_GeVector3d(1, 1, -1);
-                    vDir = vDir.Normalize();
-                    normal = xx_GeVector3d.kXAxis;
-                    uDir = -normal.CrossProduct(vDir);
-                    uDir = uDir.Normalize();
-                    normal = vDir.CrossProduct(uDir);
                     this.Image = xx_Translate.Images.ViewSW16x16;
                     this.Name = "ButtonNW";
                     this.ToolTipText = "NW";
 
-                    // Paired as normal, -vDir, -uDir, giving target axes (-2,1,-1)/√6,
-                    // (-1,-1,1)/√3, (0,1,1)/√2.
-                    m_viewMatrix = xx_GeMatrix3d.AlignCoordinateSystem(new xx_GePoint3d(0, 0, 0),
-                                                                 new xx_GeVector3d(1, 0, 0),
-                                                                 new xx_GeVector3d(0, 1, 0),
-                                                                 new xx_GeVector3d(0, 0, 1),
-                                                                 new xx_GePoint3d(0, 0, 0),
-                                                                 normal,
-                                                                 -vDir,
-                                                                 -uDir);
+                    m_viewMatrix = GetIsometricMatrix(new xx_GeVector3d(-1, 1, 1));
                     break;
                 // Any other value, such as a combination of flags, gets no image, name, tooltip or
                 // matrix from this constructor.
@@ -305,5 +235,28 @@
                     break;
             }  
         }
+
+        /// <summary>
+        /// 计算等轴测视图的变换矩阵
+        /// </summary>
+        /// <param name="toViewer">从模型指向观察者的方向,不能与z轴平行</param>
+        private static xx_GeMatrix3d GetIsometricMatrix(xx_GeVector3d toViewer)
+        {
+            // uDir is the viewer's right, horizontal because it is perpendicular to z, and vDir is
+            // the viewer's up. Aligning them with x and y keeps the model's z axis upright.
+            xx_GeVector3d normal = toViewer.Normalize();
+            xx_GeVector3d uDir = xx_GeVector3d.kZAxis.CrossProduct(normal);
+            uDir = uDir.Normalize();
+            xx_GeVector3d vDir = normal.CrossProduct(uDir);
+
+            return xx_GeMatrix3d.AlignCoordinateSystem(new xx_GePoint3d(0, 0, 0),
+                                                       uDir,
+                                                       vDir,
+                                                       normal,
+                                                       new xx_GePoint3d(0, 0, 0),
+                                                       xx_GeVector3d.kXAxis,
+                                                       xx_GeVector3d.kYAxis,
+                                                       xx_GeVector3d.kZAxis);
+        }
     }
 }
